The complaint view model fails in unhelpful ways when the server answers unexpectedly. If loading organizations yields no list, it crashes with a null reference instead of leaving the picker empty, which the page already handles. If saving succeeds but the body is not a number, the caller gets a bare cast, format or JSON error. That error should name the endpoint and show what came back.

Today `GetOrganizations` awaits `RestHelper.GetFromJsonAsync<List<SelectedListItemDto>>` and immediately calls `ForEach` on the result. If the helper gives back null, which is probably what happens when "complaints/getteams" answers with a JSON `null` or an empty body, the call dies with a `NullReferenceException`. That message says nothing about the server. The page that uses this view model already checks `vm.ListOfOrganizations.Count == 0` to deal with an empty list. So the most useful outcome for a missing list is to leave the collection exactly as it is and return. The page's empty-list path then takes over. I prefer this to throwing, because the page already has a deliberate branch for "no organizations".

`PostComplaint` runs `JsonConvert.DeserializeObject` on the body and passes the untyped result to `Convert.ToInt32` twice. A plain number or a numeric string works. A JSON object comes back as a `JObject`, which is not `IConvertible`, so the caller gets an `InvalidCastException`. A non-numeric string gives a `FormatException`. A number outside the int range gives an `OverflowException`. Malformed JSON gives a Newtonsoft `JsonReaderException`. None of these say which endpoint failed or what the server sent. I will read the body once, convert once, and catch exactly those four families (`JsonException`, the base of the reader exception, plus the three `Convert` ones). I rethrow them as an `InvalidOperationException` whose message names "complaints/savecomplaint" and quotes the body, with the original as the inner exception.

I could instead map an unreadable body to 0, as failed statuses already are. But that would hide a real server contract problem behind the same value the page treats as an ordinary rejection, and the doc comment promises that exceptions surface. Keeping it an exception, just a clearer one, preserves that intent. The exception filter keeps request-level failures untouched, such as `HttpRequestException` or a cancellation. Converting once also removes the double `Convert.ToInt32` call.

Some examples. With status 200 and body `12`, both old and new code return 12. With body `0` or `null`, both return 0, because `Convert.ToInt32(null)` is 0. With status 500, both return 0 without reading the body. With status 200 and body `{"id":7}`, the old code throws `InvalidCastException` about `JObject` and `IConvertible`. The new code throws `InvalidOperationException` with the message "complaints/savecomplaint returned a response that is not a complaint number: '{"id":7}'", wrapping the cast error. For organizations, a null response used to throw; now the collection keeps its previous items, which is empty on first load.

Both doc comments have to describe these cases. Tests should pin down four things: a null organizations response leaves the collection unchanged, a numeric body still returns its value, a non-positive body still returns 0, and an object or garbage body raises `InvalidOperationException` carrying the body text and the original inner exception.

@@ -38,10 +38,15 @@
 
         /// <summary>
         /// Appends each fetched item without clearing the collection first, so calling this twice
-        /// lists every organization twice.
+        /// lists every organization twice. If the server returns no list at all, the collection is
+        /// left unchanged instead of failing with a null reference.
         /// </summary>
         public async Task GetOrganizations() {
             var organizations = await RestHelper.GetFromJsonAsync<List<SelectedListItemDto>>("complaints/getteams", onlyOnline: true);
+            if (organizations == null)
+            {
+                return;
+            }
             organizations.ForEach(x =>
             {
                 ListOfOrganizations.Add(x);
@@ -52,7 +57,9 @@
         /// <summary>
         /// Returns the server's integer result only when the status is a success and that value is
         /// above zero. A failed status, or a result of zero or less, gives 0. Exceptions from the
-        /// request are not caught here. The client is disposed when the using block ends.
+        /// request are not caught here. A successful response whose body cannot be read as a number
+        /// throws an InvalidOperationException that quotes the body. The client is disposed when the
+        /// using block ends.
         /// </summary>
         public async Task<int> PostComplaint(ComplaintsDTO complaintsDTO)
         {
@@ -62,11 +69,20 @@
                 HttpResponseMessage responseMessage = await httpClient.PostAsync("complaints/savecomplaint", new StringContent(JsonConvert.SerializeObject(complaintsDTO), Encoding.UTF8, "application/json"));
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    var result = JsonConvert.DeserializeObject(await responseMessage.Content.ReadAsStringAsync());
+                    var content = await responseMessage.Content.ReadAsStringAsync();
+                    int result;
+                    try
+                    {
+                        result = Convert.ToInt32(JsonConvert.DeserializeObject(content));
+                    }
+                    catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new InvalidOperationException($"complaints/savecomplaint returned a response that is not a complaint number: '{content}'", ex);
+                    }
 
-                    if (Convert.ToInt32(result) > 0)
+                    if (result > 0)
                     {
-                        return Convert.ToInt32(result);
+                        return result;
                     }
                 }
             }
